Two jobs in the settings and backup-record code are each written out twice, in slightly different forms. Saving an XML file with a few retries appears once for settings and once for the backup record, differing only in the wait between attempts. Creating a missing folder under the shared lock appears once as a plain lock block and once as a hand-written enter/exit. Each copy has to be read and kept in step separately. Each job should live in one place, and saving, retry timing and folder creation should behave exactly as they do today.

Two pieces of plumbing in this class are each written out twice. At the end of savePref there is a loop of up to three attempts around xd.Save(appPath): a failure sleeps 300 ms and continues, and a success breaks out. saveBackup ends with the same loop around xd.Save(backupFile), except that it sleeps 1000 ms. The two loops are also formatted differently. One has try and catch on separate lines and a stray space in its indentation. The other puts the catch on the closing brace line and mixes spaces into the indentation. Nothing about them is meant to differ except the delay, but a reader has to compare them line by line to be sure of that.

The second duplication is folder creation. DefaultBackupPath takes lock(typeof(Application)), checks Directory.Exists and calls Directory.CreateDirectory. GetFileSystemPath does the same check and create on the same lock object, but spells out the locking by hand with a locked flag, Monitor.Enter with ref, and a finally block that calls Monitor.Exit only when the flag is set. Both paths need that lock so that two threads do not race to create the folders. The comment in DefaultBackupPath points at GetFileSystemPath to explain why they share it, which shows how closely the two copies are tied.

For saving I plan a private static saveWithRetry that takes the document, the path and the wait in milliseconds. savePref will call it with 300 and saveBackup with 1000. Inside, I will return straight after a successful Save instead of relying on a break after the catch. That is the same control flow written more plainly. A failure sleeps for the given time and the loop goes on to the next of three attempts. After the third failure it sleeps once more, as both current loops do, and then falls out with nothing thrown. I am keeping the parameter rather than choosing one common delay, because the two callers deliberately wait different amounts and the task is to change no timing.

For folders I plan a private static ensureDirectory that does the Exists check and CreateDirectory inside lock(typeof(Application)). DefaultBackupPath and GetFileSystemPath will both call it. The lock statement already expands to Monitor.Enter with a taken flag and a guarded Monitor.Exit in a finally block, so replacing the hand-written version with lock keeps the exact locking behaviour, including the case where Enter throws before the lock is taken. I considered the other direction, making DefaultBackupPath call GetFileSystemPath. That does not fit, because GetFileSystemPath builds its root from a special folder, company name and product name, while the backup folder is a subfolder of that root.

Some comments have to follow the code. The note in DefaultBackupPath about locking on the same object as GetFileSystemPath stops being true in that form, so that explanation moves onto ensureDirectory, where both callers now meet. The comment in GetFileSystemPath about Enter with a ref flag goes away along with the code it describes. The comment above the savePref save describes three attempts 300 ms apart, no file written on total failure and no exception for the caller. It stays above the call, because the call still does exactly that.

Nothing visible to callers changes. Form1 keeps calling savePref, saveBackup, loadPref and loadBackup on the shared instance. The tests still read ConfigManager.UserAppDataPath to find settings.xml and still compare backupPath with DefaultBackupPath. Both helpers are private static, so no signature anyone relies on moves. The XML written is byte-for-byte the same because document construction is untouched, and the paths come out the same strings as before.

Here is an example with a settings file locked by another process for the first two attempts. Today savePref fails, sleeps 300, fails, sleeps 300, and saves on the third try, about 600 ms of waiting in total. With saveWithRetry(xd, appPath, 300) the sequence is identical, and the return on success stops any further attempts. If all three attempts fail, today's loop sleeps after each failure, 900 ms in all, and returns quietly. The helper does the same: after the third catch the loop ends and the method returns. For saveBackup the figures are 1000 ms per failure and 3000 ms when every attempt fails, both before and after.

For folders, suppose the per-user folder does not exist yet. Reading DefaultBackupPath reads UserAppDataPath first, which goes through GetFileSystemPath and now through ensureDirectory(root), so the root folder is created. DefaultBackupPath then calls ensureDirectory on the root path plus "\backup", which creates the backup folder. Later reads find both folders present and only take and release the lock. The lock is never held while the other call runs, so the nesting cannot deadlock, and even if it did nest, Monitor locks are re-entrant on the same thread.

The using for System.Threading stays. Monitor is no longer named after this change, but the file already writes System.Threading.Thread.Sleep in full, and keeping the import costs nothing while leaving the set of imports as it was.

Tests should pin down what the duplication used to hide. One test should check that savePref returns without throwing when settings.xml cannot be written, for example when it is held open with no sharing, and that the file is unchanged afterwards. Another should check the same for saveBackup with backup.xml held open. A third should delete the backup folder, read DefaultBackupPath and assert that Directory.Exists is true for the returned path and for UserAppDataPath. A last round trip through saveBackup and loadBackup should show that the record file still loads as before.

@@ -52,6 +52,22 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Saves the document to path, making up to three attempts and waiting waitMillis after
+		/// each failure; stops at the first success, and no exception reaches the caller.
+		/// </summary>
+		private static void saveWithRetry(XmlDocument xd, string path, int waitMillis) {
+			for(int i = 0; i < 3; i++) {
+				try {
+					xd.Save(path);
+					return;
+				}
+				catch(Exception ex) {
+					System.Threading.Thread.Sleep(waitMillis);
+				}
+			}
+		}
+
 		/**
 		 * 設定をファイルに保存する.
 		 */
@@ -131,16 +147,7 @@
 
 			// Up to three save attempts, 300 ms apart, ending at the first success; if all three
 			// fail, no file is written and no exception reaches the caller.
-			for(int i = 0; i < 3; i++){
-				try {
-					xd.Save(appPath);
-				}
-				catch(Exception ex) {
-	 				System.Threading.Thread.Sleep(300);
-		            continue;
-				}
-				break;
-			}
+			saveWithRetry(xd, appPath, 300);
 
 		}
 
@@ -261,15 +268,7 @@
 			}
 
 			// save xml
-			for(int i = 0; i < 3; i++){
-				try{
-					xd.Save(backupFile);
-				}catch(Exception ex) {
-		            System.Threading.Thread.Sleep(1000);
-		            continue;
-	            }
-	            break;
-			}
+			saveWithRetry(xd, backupFile, 1000);
 		}
 
 		/**
@@ -328,13 +327,7 @@
 				// Every read checks for the folder and creates it if needed, so the returned path
 				// always exists when the getter returns.
 				string backup = ( UserAppDataPath + "\\backup" );
-				// Locks on the same object as GetFileSystemPath, so checking for and creating
-				// folders do not overlap between threads.
-				lock(typeof(Application)) {
-					if( !Directory.Exists(backup) ) {
-						Directory.CreateDirectory(backup);
-					}
-				}
+				ensureDirectory(backup);
 				return backup;
 			}
 
@@ -348,21 +341,20 @@
 						Environment.GetFolderPath( folder ),
 						Application.CompanyName, 
 						Application.ProductName );
-			bool locked = false;
-			try {
-				// Enter with a ref flag sets locked only when the lock is taken, so finally
-				// releases only a lock that is actually held.
-				Monitor.Enter(typeof(Application), ref locked);
-				if( !Directory.Exists( root ) ) {
-					Directory.CreateDirectory( root );
-				}
-			}
-			finally {
-				if( locked ) {
-					Monitor.Exit( typeof(Application) );
-				}
-			}
+			ensureDirectory( root );
 			return root;
+		}
+
+		/// <summary>
+		/// Creates the folder if it does not exist. Every caller locks on the same object, so
+		/// checking for and creating folders do not overlap between threads.
+		/// </summary>
+		private static void ensureDirectory(string path) {
+			lock(typeof(Application)) {
+				if( !Directory.Exists(path) ) {
+					Directory.CreateDirectory(path);
+				}
+			}
 		}
 
 		/// <summary>
